The user-action record has no way to manage its own session. The comment on the version field says a version change should reinitialise the recording, yet nothing in the model does that. Callers must stamp the end time by hand. To start over, they either build a fresh object and re-enter the app name and user, or clear the list while the id and start time stay stale. The model should be able to close a session, report how long it ran, and roll over into a new session. The rollover should hand back the finished one for saving and keep the app and user.

Today the constructor of UserUseDataModel does all of the setup inline. It creates an empty UserActionList, sets EndRecordTime and StartRecordTime from one DateTime.Now, generates a GUID for Id, and reads CurrentVersion from the executing assembly. After that the object only grows: AddUserAction appends a UserActionModel and nothing else. No member ends a session and none starts a new one. The service that owns the model assigns EndRecordTime = System.DateTime.Now itself before it writes the XML.

The comment on CurrentVersion says that if the version changes during recording, the record should be reinitialised. The class offers no way to do that. A caller has two choices. It can construct a new UserUseDataModel, but then it has to copy AppName (the service sets "STUDENT") and UserId over again. Or it can clear UserActionList in place, but then Id and StartRecordTime still describe the old session. The second choice is the quiet trap. The next saved file would reuse the old Id and claim a start time from before the reset.

I want the model to own three things: closing a session, measuring it, and rolling it over. Closing is a small EndRecord method that sets EndRecordTime to DateTime.Now, the same thing the service does by hand now. Measuring is a read-only RecordDuration, computed as EndRecordTime minus StartRecordTime. Rolling over is RestartRecord. It ends the current session, packs it into a separate UserUseDataModel, reinitialises the object it was called on, and then returns the packed one. AppName and UserId carry over into the new session.

To avoid duplicating the setup, I move the constructor body into a private InitRecord. The constructor and RestartRecord both call it. The two existing comments, on the single DateTime.Now call and on GetExecutingAssembly, move with the lines they describe, so they stay true. A fresh object behaves exactly as before: empty list, equal start and end times, new GUID, assembly version. InitRecord touches neither AppName nor UserId, which is why a restart keeps them.

A key detail is that InitRecord assigns a new List rather than clearing the existing one. RestartRecord hands the current list instance to the snapshot and then calls InitRecord. The snapshot keeps the old actions, and the live object gets an empty, unrelated list. If InitRecord called Clear instead, the returned snapshot would be emptied under the caller's feet. A test should pin down this point: after a restart, adding an action to the live model must not change the count in the returned object.

I considered a reset that returns nothing and simply discards the current data. That would make it easy to lose a session the service has not written yet. Returning the finished record lets the caller save it through its existing XML path, which reads AppName, CurrentVersion, UserId, Id, both times and UserActionList. The snapshot fills all of those. It is itself built with new UserUseDataModel(), so for a moment it has its own GUID and timestamps. Those are overwritten straight away with the old session's values, so the GUID that matters is the old Id, not a new one.

I also add HasUserActions, which is true when the list is non-null and has at least one entry. A caller that rolls over on a version change can then skip saving a session in which nothing happened. The null check is there because UserActionList has a public setter, so some code could assign null to it. That is not a general null guard. It only keeps this one query from throwing.

Here is an example. A session starts at 10:00:00 and gets two actions, a login click and a keydown. At 10:05:00 the caller wants a new session. With the present lines, the caller can only clear the list. Id stays the old GUID, StartRecordTime stays 10:00:00, and an EndRecordTime stamped later would make the new session appear to have run since 10:00. With RestartRecord, the returned object has the old Id, start 10:00:00, end 10:05:00, two actions and a RecordDuration of five minutes. The live object has a new Id, start and end both at 10:05:00, an empty list, a RecordDuration of zero, and AppName "STUDENT" and the user id unchanged.

Second example: a model built and never used. Before and after the change its RecordDuration is TimeSpan.Zero, because both times come from one DateTime.Now, and HasUserActions is false. Calling EndRecord a moment later yields a small positive duration. RecordDuration can come out negative only if a caller sets EndRecordTime earlier than StartRecordTime by hand. I leave that as the plain subtraction, since the setters remain public and the property should report what is stored.

Compatibility: every public member keeps its name, type and setter. AddUserAction is untouched and still keeps no duplicate check and preserves call order. The service can keep setting EndRecordTime directly. Nothing forces it to switch to EndRecord, and the two are equivalent. The new members are read-only properties or methods. The service probably builds its XML element by element from named properties rather than through a reflection serializer, so the stored format does not gain a RecordDuration or HasUserActions field. If some other path serialises the model by reflection, that still has to be checked, but read-only properties are normally skipped by the common XML serializer anyway.

The header comment describes the constructor's behaviour, which is still accurate, but it should also say that the model can now end and restart a session. The CurrentVersion comment gains a pointer to the restart method, because that method is the reinitialisation the comment already asks for. RestartRecord does not compare versions itself. The executing assembly's version cannot change while the process runs, so deciding when to roll over stays with the caller.

Tests should cover several points. A restart returns an object whose Id, StartRecordTime and action count equal the pre-restart values, and whose EndRecordTime is not earlier than its start. The live object gets a different Id, equal start and end times, and an empty list, while AppName and UserId are preserved. The two lists are distinct instances. HasUserActions flips from false to true after one AddUserAction and back to false after a restart.

@@ -3,7 +3,9 @@
  * strings used to label actions and the data attached to them. A new UserUseDataModel starts with
  * an empty action list, equal start and end times, a fresh GUID id and the version of the assembly
  * this class is compiled into. AddUserAction then wraps each key, time, id and value dictionary in
- * a UserActionModel and appends it. ValueKeyPair is a separate mutable key/value holder.
+ * a UserActionModel and appends it. EndRecord stamps the end time of the current session, and
+ * RestartRecord closes the session, hands it back to the caller and starts a fresh one for the
+ * same app and user. ValueKeyPair is a separate mutable key/value holder.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +54,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// 记录过程中应用版本号变更，如变更需要，应发生记录初始化
+        /// 记录过程中应用版本号变更，如变更需要，应发生记录初始化（见 RestartRecord）
         /// </summary>
         public string CurrentVersion { get; set; }
 
@@ -67,12 +69,39 @@
         public DateTime EndRecordTime { get; set; }
 
         /// <summary>
+        /// 记录时长（结束记录时间减去开始记录时间）
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get { return EndRecordTime - StartRecordTime; }
+        }
+
+        /// <summary>
         /// 用户操作记录
         /// </summary>
         public List<UserActionModel> UserActionList { get; set; }
 
+        /// <summary>
+        /// 当前记录中是否已有用户操作
+        /// </summary>
+        public bool HasUserActions
+        {
+            get { return UserActionList != null && UserActionList.Count > 0; }
+        }
+
         public UserUseDataModel()
         {
+            InitRecord();
+        }
+
+        /// <summary>
+        /// 初始化记录：使用新的操作列表、新的标识，并把开始与结束时间设为当前时间。
+        /// AppName 与 UserId 不受影响。
+        /// </summary>
+        private void InitRecord()
+        {
+            // A new list instance is used on purpose, so a session handed out by RestartRecord
+            // keeps its own actions.
             UserActionList = new List<UserActionModel>();
             // Both times are set from a single DateTime.Now call, so a fresh record spans exactly
             // zero time.
@@ -95,6 +124,33 @@
             // follows call order.
             UserActionList.Add(_clickEvent);
         }
+
+        /// <summary>
+        /// 结束本次记录，把结束记录时间设为当前时间
+        /// </summary>
+        public void EndRecord()
+        {
+            EndRecordTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 结束当前记录并重新初始化（如版本号变更时）。
+        /// 返回已结束的记录以便调用方保存；AppName 与 UserId 保留到新记录中。
+        /// </summary>
+        public UserUseDataModel RestartRecord()
+        {
+            EndRecord();
+            UserUseDataModel finished = new UserUseDataModel();
+            finished.AppName = AppName;
+            finished.UserId = UserId;
+            finished.Id = Id;
+            finished.CurrentVersion = CurrentVersion;
+            finished.StartRecordTime = StartRecordTime;
+            finished.EndRecordTime = EndRecordTime;
+            finished.UserActionList = UserActionList;
+            InitRecord();
+            return finished;
+        }
     }
 
     public class ValueKeyPair
